The text width measuring code is harder to follow than the arithmetic it performs. The last decoded character code is seeded and carried by reference through every step, although nothing ever reads it, which suggests a dependency between strings that does not exist. The string loop spreads its cursor stepping between the setup and the last statement of the body, among locals with numbered names. Please make the flow of values plain, so that spacing and extent rules can be checked at a glance. Every measured width, the accepted operand types and the exception for other types must stay as they are.

The public `MeasureWidth` picks a path by `ObjectType`, and in both the string and the array case it declares `aSourceCharCode`, sets it to -1 and hands it down by `ref`. The array overload passes it on to the string overload for each string item, and the string overload writes the decoded code into it at the end of each pass. No step ever reads it: the entry point drops it as soon as the width comes back, and the string overload only assigns to `e`. It is an output that nobody consumes.

That matters because a `ref` parameter makes a claim. Someone looking at the array path would reasonably conclude that the last code of one string influences how the next one is measured, as it would with kerning between neighbours. The comment about the code being updated across every string of an array strengthens that impression. In fact each string contributes a sum that depends only on its own bytes, the text state, the glyph box and the decoder. I want the signatures to say so, which means the parameter goes from both private overloads, and the two seeds and their comment go with it.

Once the seeds are gone, the braces around each case and the `result` local have no purpose either. Each case can return its measurement directly, and the default case still throws `InvalidOperationException`. Since every branch then returns or throws, nothing is needed after the switch. I keep the switch on `ObjectType` followed by a cast instead of moving to type patterns: a null operand fails today on the property access, and a type pattern would quietly send it to the default branch and a different exception.

The other awkward part is the loop in the string overload. It has two segments, `fo` and `fo2`, where the second starts as a copy of the first, is handed to `DecodeCode` by `ref`, and is rebuilt in the last statement of the body. This is a plain start, test and step sequence, so a `for` header can hold all three. The body is then left with only the arithmetic for one code. C# allows a `for` variable to be passed by `ref`, so the decoder call keeps its form, and the step still runs after the word spacing has been added, just as the rebuild does now.

I considered having the loop walk an integer offset instead, but the decoder takes a `ByteSegment` by `ref`, and the rebuild carries `jfz` along. An offset would mean constructing the segment from parts on every pass and knowing more about those fields than this method needs. Keeping the same constructor call with the same three arguments is the safer choice. As the loop is being rewritten anyway, I give its locals names that say what they hold: `text` and `rest` for the segments, `charCode`, `extent` and `width` for the numbers.

Take a string of two codes with font size 10, character spacing 1 and word spacing 2, where the first glyph has an extent of 0.5 and the second is code 32 with an extent of 0.25. At present the first pass adds 1 and 5, the second adds 1, 2.5 and 2, and the method returns 11.5 while leaving 32 in `e`. With the new loop the same additions happen in the same order and the result is 11.5, with no leftover code. The order is worth keeping, because these are doubles and regrouping the sums could shift the last digits.

For an array holding that string, the number 250 and the string again, the number subtracts 250 times 10 times the font's factor. If that factor were 0.001, the total would be 11.5 minus 2.5 plus 11.5, which is 20.5 both before and after. The second string starts from its own bytes in either form; the 32 left behind by the first never enters the calculation. An empty string still fails the loop test immediately and gives 0.

The public signature keeps its parameters, including their names. The caller I know of, in the encoded content string class, passes its content and a text state and takes the returned width, so it compiles and behaves as it does now. Only the private overloads lose a parameter, and they can be called from nowhere but this class.

A test should pin down the two-code string above, including the word spacing on code 32, and the mixed array, asserting that it equals the separate string widths minus the numeric adjustment. An empty string giving 0 and an operand that is neither string nor array throwing `InvalidOperationException` complete the set. A vertical case is worthwhile too, since the choice between height and width sits inside the rewritten loop.

@@ -11,30 +11,18 @@
 	{
 		TextGlyphBox dct = b.GetOrCreateState(null);
 		TextDecoder fvc = b.GetFont().bmst();
-		double result;
 		switch (a.ObjectType)
 		{
 		case GemBox.Pdf.Objects.PdfBasicObjectType.String:
-		{
-			// The last decoded code starts at -1 and is updated through the ref parameter across
-			// every string, including each string of an array.
-			int aSourceCharCode = -1;
-			result = MeasureWidth((GemBox.Pdf.Objects.PdfString)a, b, dct, fvc, ref aSourceCharCode);
-			break;
-		}
+			return MeasureWidth((GemBox.Pdf.Objects.PdfString)a, b, dct, fvc);
 		case GemBox.Pdf.Objects.PdfBasicObjectType.Array:
-		{
-			int aSourceCharCode = -1;
-			result = MeasureWidth((GemBox.Pdf.Objects.PdfArray)a, b, dct, fvc, ref aSourceCharCode);
-			break;
-		}
+			return MeasureWidth((GemBox.Pdf.Objects.PdfArray)a, b, dct, fvc);
 		default:
 			throw new System.InvalidOperationException();
 		}
-		return result;
 	}
 
-	private static double MeasureWidth(GemBox.Pdf.Objects.PdfArray a, TextState b, TextGlyphBox c, TextDecoder d, ref int e)
+	private static double MeasureWidth(GemBox.Pdf.Objects.PdfArray a, TextState b, TextGlyphBox c, TextDecoder d)
 	{
 		double num = 0.0;
 		foreach (GemBox.Pdf.Objects.PdfBasicObject item in a)
@@ -47,7 +35,7 @@
 				num -= ((GemBox.Pdf.Objects.PdfNumber)item).Value * b.GetFontSize() * b.GetFont().__n8feb8f12f2b76e36a19d4d13();
 				break;
 			case GemBox.Pdf.Objects.PdfBasicObjectType.String:
-				num += MeasureWidth((GemBox.Pdf.Objects.PdfString)item, b, c, d, ref e);
+				num += MeasureWidth((GemBox.Pdf.Objects.PdfString)item, b, c, d);
 				break;
 			default:
 				throw new System.InvalidOperationException();
@@ -56,30 +44,27 @@
 		return num;
 	}
 
-	private static double MeasureWidth(GemBox.Pdf.Objects.PdfString a, TextState b, TextGlyphBox c, TextDecoder d, ref int e)
+	private static double MeasureWidth(GemBox.Pdf.Objects.PdfString a, TextState b, TextGlyphBox c, TextDecoder d)
 	{
-		ByteSegment fo = a.__n004fb3ac266f947c471777a5();
-		ByteSegment fo2 = fo;
-		double num = 0.0;
-		// DecodeCode advances fo2 past one code, and the cursor is then rebuilt to run from
-		// fo2.jfy to the string's end, so the loop stops once no bytes remain; an empty string
+		ByteSegment text = a.__n004fb3ac266f947c471777a5();
+		double width = 0.0;
+		// DecodeCode advances rest past one code, and the loop step then rebuilds it to run from
+		// rest.jfy to the string's end, so the loop stops once no bytes remain; an empty string
 		// returns 0.
-		while (fo2.jfx < fo.jfy)
+		for (ByteSegment rest = text; rest.jfx < text.jfy; rest = new ByteSegment(rest.jfy, text.jfy, rest.jfz))
 		{
-			num += b.GetCharacterSpacing();
-			int num2 = d.DecodeCode(ref fo2);
-			GemBox.Pdf.Content.PdfRect pdfRect = c.GetCachedGlyphRect(num2, null);
-			double num3 = (c.IsVertical() ? (pdfRect.Top - pdfRect.Bottom) : (pdfRect.Right - pdfRect.Left));
-			num += num3 * b.GetFontSize();
+			width += b.GetCharacterSpacing();
+			int charCode = d.DecodeCode(ref rest);
+			GemBox.Pdf.Content.PdfRect pdfRect = c.GetCachedGlyphRect(charCode, null);
+			double extent = (c.IsVertical() ? (pdfRect.Top - pdfRect.Bottom) : (pdfRect.Right - pdfRect.Left));
+			width += extent * b.GetFontSize();
 			// Code 32 gets word spacing on top of character spacing, and the word spacing is added
 			// without scaling by the font size.
-			if (num2 == 32)
+			if (charCode == 32)
 			{
-				num += b.GetWordSpacing();
+				width += b.GetWordSpacing();
 			}
-			e = num2;
-			fo2 = new ByteSegment(fo2.jfy, fo.jfy, fo2.jfz);
 		}
-		return num;
+		return width;
 	}
 }
